When a panel command fails, the error handed to the upload context only ever says the command "got no answer". That text is the same whether the command was never sent, the session could not be opened, the SDK call threw, or the panel really returned nothing. Worse, a command object that succeeded once and then fails keeps its old answer and passes the check as if it had worked. The reported error should say which of these happened and give the underlying reason, with the original exception attached. A failed run should leave no earlier answer behind. Exceptions must still reach callers as today.

ProcessData does three things in a row today: it asks Device.GetSession for the session, runs Execute with the two items of that session, and stores the result in ManualResult before returning it. ThrowIfNecessary later looks only at ManualResult. If it holds at least one byte the method returns; otherwise it builds one fixed sentence ending in "got no answer", hands it to the context and throws an InvalidOperationException with that text. Everything the check knows about the run is therefore one byte array.

That is too little to tell failures apart. A null ManualResult can mean that ProcessData never ran, that GetSession threw, or that Execute threw; null or an empty array can also mean that the run finished with nothing to show. These need different reactions from whoever reads the upload error: check the network, look at the SDK error, or look at the command itself. The exception that would explain it passes through ProcessData and is not kept on the command, so by the time the check runs the cause is gone from its point of view.

The second problem is a plain bug. The assignment to ManualResult happens only after Execute returns. If the same command object is processed twice and the second run throws, the property still holds the first run's answer. Its comment promises the answer of the last ProcessData, and that promise is broken exactly when it matters, because ThrowIfNecessary then sees a non-empty array and returns quietly.

Take a command whose Execute returns Answer(0), and assume CheckRet lets zero through. BitConverter.GetBytes(0) gives four zero bytes, so the first run leaves an array of length 4. On the second run let GetSession throw a TimeoutException with the message "timed out". At present ManualResult still has length 4 and ThrowIfNecessary returns without a word. With the new behaviour the property is null after the second run, the context receives the type name, address and port followed by "got no session: timed out", and the thrown exception carries the TimeoutException as its inner exception.

The remedy is to let the command remember two small facts about its last run: how far it got, and what stopped it. ProcessData starts by clearing the answer and the remembered exception and marking the session as being opened; once the session is there it moves on to the executing stage. A catch block keeps the exception and rethrows it with a bare throw, so its type and stack trace reach the caller as they do now. I do not want to swallow it and return an empty array instead: Device hands the return value of ProcessData to its own error check and probably also catches and logs exceptions, so turning a throw into a return value would change what that code goes through.

Clearing at the start rather than in the catch block is deliberate. It makes the comment on ManualResult true for every moment after a run begins, and there is one place to reason about instead of one per way out. The cost is that anyone who reads ManualResult after a failed run, hoping for the older answer, now gets null. I consider that the correct reading of the property, but any other reader of it still has to be checked.

I considered wrapping the exception inside ProcessData with the descriptive text, which would need no remembered state at all. That would change the exception type every caller receives, including callers that never go near ThrowIfNecessary, and it would do nothing for the stale answer. Keeping the wording in ThrowIfNecessary confines the new texts to the one method whose job is to report, and its exception type stays InvalidOperationException, so a handler that catches that type keeps working.

The wording splits on the remembered exception first. Without one, the command either was not sent or finished with nothing, and the second case keeps the present "got no answer" text word for word. With one, the stage decides between "got no session" and "failed", each followed by the reason. Checking the exception before the stage also means the reason is never built from a null, even if some command were to ask for the check in the middle of its own run.

The reason needs a little care with wrapped exceptions. When a native library cannot be loaded from a static initialiser, the outer message is only about the type initialiser, and the useful text sits in the innermost exception. So I add the message of GetBaseException in brackets when it is a different object. For an outer message "outer" with an inner one "inner", a failing Execute is reported as "failed: outer (inner)", while the present text would be just "got no answer". A plain exception is its own base, so its message appears once.

Device serialises commands with JsonConvert for the journal, and that restricts where the new state can live. ManualResult already carries JsonIgnore for what is surely this reason. I keep the stage and the exception in private fields, which Json.NET leaves out by default, so the journal entry does not grow and no exception object is dragged into it. The stage type is nested and private as well, which avoids any clash with names elsewhere in the namespace and keeps derived commands from depending on it.

Derived commands need no change. The signature of Execute stays as it is, and so do the helpers they call. I do want the contract written down next to Execute, namely that throwing is a fine way to fail because the exception is both kept and passed on, and the interface summary should say that exceptions go on to the caller, since its "empty when it failed" alone suggests otherwise.

Tests should use a small derived command with a scripted Execute, given some way to supply the session. They should pin down the not-sent text, the unchanged text for an empty answer, and the two failure texts with the same exception instance as the inner one. The most important case is success followed by failure on one object: ManualResult must be null and the check must throw. The reverse order matters too, because a failure followed by a success must leave the check silent and no old exception behind.

@@ -12,6 +12,7 @@
     /// A command of the legacy command API. The panel's own command format is not in the product,
     /// so each command is carried out through the PullSDK session that Device opened for the
     /// address (Device.GetSession); its result is the panel's answer, empty when it failed.
+    /// An exception thrown on the way goes on to the caller.
     /// </summary>
     internal interface ICommand
     {
@@ -32,6 +33,20 @@
 
     internal abstract class CommandBase : ICommand
     {
+        private Stage stage = Stage.NotSent;
+
+        private Exception failure;
+
+        /// <summary>
+        /// How far the last ProcessData got.
+        /// </summary>
+        private enum Stage
+        {
+            NotSent,
+            OpeningSession,
+            Executing
+        }
+
         protected CommandBase(string ip, int port)
         {
             this.Ip = ip;
@@ -43,16 +58,30 @@
         public int Port { get; }
 
         /// <summary>
-        /// The answer of the last ProcessData; null before it ran.
+        /// The answer of the last ProcessData; null before it ran and when an exception
+        /// stopped it.
         /// </summary>
         [JsonIgnore]
         public byte[] ManualResult { get; private set; }
 
         public byte[] ProcessData()
         {
-            var session = Device.GetSession(this.Ip, this.Port);
-            this.ManualResult = this.Execute(session.Item1, session.Item2);
-            return this.ManualResult;
+            // A failed run must not leave the answer of an earlier one behind.
+            this.ManualResult = null;
+            this.failure = null;
+            this.stage = Stage.OpeningSession;
+            try
+            {
+                var session = Device.GetSession(this.Ip, this.Port);
+                this.stage = Stage.Executing;
+                this.ManualResult = this.Execute(session.Item1, session.Item2);
+                return this.ManualResult;
+            }
+            catch (Exception ex)
+            {
+                this.failure = ex;
+                throw;
+            }
         }
 
         public virtual bool ShouldBeLogged()
@@ -61,7 +90,8 @@
         }
 
         /// <summary>
-        /// Reports a command that got no answer to the context and throws.
+        /// Reports a command that got no answer to the context and throws. The message says
+        /// what went wrong; the exception that stopped the command, if any, is the inner one.
         /// </summary>
         public void ThrowIfNecessary(IContext context)
         {
@@ -70,11 +100,15 @@
                 return;
             }
 
-            var message = $"{this.GetType().Name} to {this.Ip}:{this.Port} got no answer";
+            var message = $"{this.GetType().Name} to {this.Ip}:{this.Port} {this.DescribeOutcome()}";
             context.SetError(message);
-            throw new InvalidOperationException(message);
+            throw new InvalidOperationException(message, this.failure);
         }
 
+        /// <summary>
+        /// Carries the command out in the open session. An exception thrown here is kept for
+        /// ThrowIfNecessary and goes on to the caller of ProcessData.
+        /// </summary>
         protected abstract byte[] Execute(IPullSdk sdk, int handle);
 
         protected static Dictionary<string, string> ReadParameters(IPullSdk sdk, int handle, IEnumerable<string> names)
@@ -86,6 +120,26 @@
         {
             SdkCommon.CheckRet(ret);
             return BitConverter.GetBytes(ret);
+        }
+
+        /// <summary>
+        /// What the last ProcessData came to, worded as the end of the message of ThrowIfNecessary.
+        /// </summary>
+        private string DescribeOutcome()
+        {
+            if (this.failure == null)
+            {
+                return this.stage == Stage.NotSent ? "was not sent" : "got no answer";
+            }
+
+            var reason = this.failure.Message;
+            var cause = this.failure.GetBaseException();
+            if (cause != this.failure)
+            {
+                reason = $"{reason} ({cause.Message})";
+            }
+
+            return this.stage == Stage.OpeningSession ? $"got no session: {reason}" : $"failed: {reason}";
         }
     }
 
